Once a location has sounds registered in the sound manager, it is stuck with them. Registering the same location again in the same map throws, and nothing lets the game drop a location's music or effects. So a zone's sound set cannot be swapped when the game moves on, and teardown code cannot let go of a location it no longer uses. The manager should support withdrawing a location's music or effects, either one at a time or chosen by sound type as lookups already are. The location can then be registered again, and the sound lists themselves stay untouched.

The manager keeps two dictionaries from MusicLocationEnum to List<SoundObject>, m_dictMusicLocationMap and m_dictSoundEffectLocationMap. AddMusicLocationEntry and AddSFXLocationEntry call Dictionary.Add. As their comment says, that throws when the location already has an entry, so each location can be registered once per map. GetSoundObjectList reads an entry back, picking the map by SoundEffectTypeEnum. Nothing ever takes an entry out, so a location's first registration is permanent for the lifetime of the manager.

The cure is to let callers remove an entry. I want one method per map, RemoveMusicLocationEntry and RemoveSFXLocationEntry, to sit beside the two Add methods. I also want a RemoveLocationEntry that takes a SoundEffectTypeEnum and dispatches the way GetSoundObjectList does: Effect goes to the effects map, Music goes to the music map. Any other type removes nothing and returns false. That mirrors the getter, which hands back a new empty list for such a type rather than throwing.

All three return bool, straight from Dictionary.Remove. Removing a location that has no entry is therefore harmless and reports false, which lets teardown code run twice without guarding. This is deliberately softer than the getter, which throws KeyNotFoundException for an unregistered location. The getter has to produce a list. A removal that finds nothing has nothing to produce, and the bool already tells the caller what happened.

The code itself suggests two other approaches, and I reject both. One is to make the Add methods overwrite by using the indexer instead of Add. That changes a behaviour the comment documents, and it would quietly hide an accidental double registration during setup. The second registration in RedSectorGame would overwrite instead of failing loudly. The other is to clear the stored list. GetSoundObjectList returns the stored list itself, and RedSectorGame passes the same sfxCollection for both Zone1 and Zone2, so clearing it for one zone would empty the other. The same applies to listOfSounds, which backs MenuScreen in both maps. Removing only the dictionary key leaves every list intact for whoever else holds it.

Two examples. Suppose Zone1 music was registered with z1MusicList and the game wants a new list for Zone1. Today a second AddMusicLocationEntry(Zone1, ...) throws, and there is no way around it. With the new lines, RemoveMusicLocationEntry(Zone1) returns true, the Add succeeds, and GetSoundObjectList(Zone1, Music) returns the new list. Second, with sfxCollection shared, RemoveLocationEntry(Zone2, Effect) returns true. GetSoundObjectList(Zone2, Effect) then throws KeyNotFoundException, while GetSoundObjectList(Zone1, Effect) still returns the same sfxCollection instance with its sounds. A second RemoveLocationEntry(Zone2, Effect) returns false.

Removing from one map never touches the other. RemoveSFXLocationEntry(MenuScreen) leaves the MenuScreen music entry in place, so GetSoundObjectList(MenuScreen, Music) keeps working. Screens that already fetched a list keep their reference. ActionScreen, for example, stores its Zone1 music list in m_lstBackgroundTracks, so removal does not pull sounds out from under a screen that is playing them. Removal also does not dispose or stop any SoundObject, because the lists are owned by whoever built them.

Some comments become inaccurate and need updating. The header comment describes the maps as filled only through the Add methods, so it should mention removal. The note on AddMusicLocationEntry should say a location can be registered once per map until its entry is removed. The summary on GetSoundObjectList should make clear that a removed location counts as unregistered and throws. The existing Add and Get behaviour does not change, so every current call keeps getting what it gets now.

Tests should pin down several things. Removing a registered location returns true, and a later GetSoundObjectList for that location and type throws KeyNotFoundException. A second removal returns false. A location can be added again after removal, and the getter returns the new instance (Assert.Same). Removing effects for a location leaves its music readable. A list shared between two locations is still the same, unemptied instance for the location that was not removed.

@@ -1,6 +1,7 @@
 /*
  * Keeps two lookups from a MusicLocationEnum location to its sound list, one for music and one for
- * effects. They are filled through the two Add methods and read back through GetSoundObjectList.
+ * effects. They are filled through the two Add methods, emptied per location through the Remove
+ * methods, and read back through GetSoundObjectList.
  */
 using Microsoft.Xna.Framework.Audio;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public void AddMusicLocationEntry(MusicLocationEnum location, List<SoundObject> lstSounds)
         {
             // Dictionary.Add throws if the location already has an entry, so each location can be
-            // registered once per map.
+            // registered once per map until that entry is removed again.
             m_dictMusicLocationMap.Add(location, lstSounds);
         }
         public void AddSFXLocationEntry(MusicLocationEnum location, List<SoundObject> lstSounds)
@@ -43,8 +44,8 @@
         }
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes the caller makes show up in the
-        /// map. An unregistered location throws KeyNotFoundException, and a type that is neither
-        /// Effect nor Music yields a new empty list.
+        /// map. An unregistered location, including one whose entry has been removed, throws
+        /// KeyNotFoundException, and a type that is neither Effect nor Music yields a new empty list.
         /// </summary>
         public List<SoundObject> GetSoundObjectList(MusicLocationEnum location, SoundEffectTypeEnum type)
         {
@@ -59,6 +60,39 @@
             }
             return lstSounds;
         }
+        /// <summary>
+        /// Drops the music entry for a location so the location can be registered again with a
+        /// different list. The list itself is not cleared, so a caller still holding it keeps its
+        /// sounds. Returns false if the location had no music entry.
+        /// </summary>
+        public bool RemoveMusicLocationEntry(MusicLocationEnum location)
+        {
+            return m_dictMusicLocationMap.Remove(location);
+        }
+        /// <summary>
+        /// Drops the sound effect entry for a location; behaves like RemoveMusicLocationEntry.
+        /// </summary>
+        public bool RemoveSFXLocationEntry(MusicLocationEnum location)
+        {
+            return m_dictSoundEffectLocationMap.Remove(location);
+        }
+        /// <summary>
+        /// Drops the entry for a location from the map that matches the type, the same way
+        /// GetSoundObjectList picks its map. A type that is neither Effect nor Music removes
+        /// nothing and returns false.
+        /// </summary>
+        public bool RemoveLocationEntry(MusicLocationEnum location, SoundEffectTypeEnum type)
+        {
+            if (type == SoundEffectTypeEnum.Effect)
+            {
+                return RemoveSFXLocationEntry(location);
+            }
+            else if (type == SoundEffectTypeEnum.Music)
+            {
+                return RemoveMusicLocationEntry(location);
+            }
+            return false;
+        }
         private void BuildMusicLocationMap()
         {
         }
